The post-processing quality component breaks on a volume that has no profile assigned: it throws while waking up. It also keeps working on the profile the volume had at start, so a profile assigned or swapped later never receives the player's graphics options. A volume without a profile should be tolerated, and applying the options should always act on the volume's current shared profile, leaving a replaced one alone.

Awake fetches the PostProcessVolume and then reads six effects straight off Volume.sharedProfile. Nothing there allows for the profile being unassigned, although an empty profile slot is a perfectly possible state for a volume. The comment above the properties covers only a profile that lacks an effect, and it also says the lookup happens once. That single lookup is the second half of the problem: the properties hold settings objects belonging to whichever profile was present in Awake, and SetupQuality begins reading the game settings without checking whether the volume still uses that profile.

Two inputs show it. With sharedProfile null, the present Awake fails with a NullReferenceException on the AmbientOcclusion lookup, and Vignette through ColorGrading are never reached. With the new lines all six properties become null and Awake returns normally. For the second, take a volume that wakes with profile A and is later given profile B, both containing ambient occlusion, while post_ao is stored as 0. Today the AmbientOcclusion property still points into A, so the off value lands on A and B keeps its own state. With the new lines the property points into B before ambientOccludeOption is worked out as false, so B is the one switched off.

I move the lookup into a private method that both Awake and SetupQuality call. A bare null check in Awake would stop the exception, but a volume that gets its profile afterwards would stay unmanaged for good. Remembering the last profile and comparing it would save a few lookups, but it adds state that can itself go stale, and applying options should be a rare operation. Awake keeps its own call so the public properties are filled as early as they are now.

When the profile is missing, I clear the properties instead of just returning. Otherwise a volume whose profile has been removed would go on writing to the old asset, which other volumes may share. The per-assignment null checks that the comment describes then cover this case too. SetupQuality could also be reached before this component's Awake, since EnhancedGraphics calls SetupQualityAll and I have not checked its timing. The lookup therefore fetches Volume itself if it is still null, so refreshing from SetupQuality introduces no new failure. I stay with sharedProfile, because switching to a per-volume copy would change which volumes an option reaches.

The comment on the properties has to change, since the lookup no longer happens once and null gains a second meaning. A test should pin down that a volume with no profile wakes without an exception and has null effects, that assigning a profile and calling SetupQuality then applies the options to it, and that after a swap only the new profile is written. It is also worth asserting that removing the profile clears the properties and leaves the former asset untouched.

@@ -21,8 +21,9 @@
     {
         public PostProcessVolume Volume { get; private set; }
         /// <summary>
-        /// Looked up once from the shared profile; GetSetting gives null when the profile lacks
-        /// that effect, which is why each assignment below checks for null.
+        /// Looked up from the shared profile in Awake and again each time the options are applied.
+        /// Null when the volume has no profile or the profile lacks that effect, which is why each
+        /// assignment below checks for null.
         /// </summary>
         public AmbientOcclusion AmbientOcclusion { get; private set; }
         public Vignette Vignette { get; private set; }
@@ -33,13 +34,36 @@
 
         private void Awake()
         {
-            Volume = GetComponent<PostProcessVolume>();
-            AmbientOcclusion = Volume.sharedProfile.GetSetting<AmbientOcclusion>();
-            Vignette = Volume.sharedProfile.GetSetting<Vignette>();
-            Bloom = Volume.sharedProfile.GetSetting<Bloom>();
-            MotionBlur = Volume.sharedProfile.GetSetting<MotionBlur>();
-            ScreenSpaceReflections = Volume.sharedProfile.GetSetting<ScreenSpaceReflections>();
-            ColorGrading = Volume.sharedProfile.GetSetting<ColorGrading>();
+            CacheSettings();
+        }
+
+        private void CacheSettings()
+        {
+            // SetupQualityAll may reach an instance whose Awake has not run yet.
+            if (Volume == null)
+            {
+                Volume = GetComponent<PostProcessVolume>();
+            }
+
+            var profile = Volume.sharedProfile;
+            if (profile == null)
+            {
+                // Forget the effects of a removed profile, so that its asset is not edited any more.
+                AmbientOcclusion = null;
+                Vignette = null;
+                Bloom = null;
+                MotionBlur = null;
+                ScreenSpaceReflections = null;
+                ColorGrading = null;
+                return;
+            }
+
+            AmbientOcclusion = profile.GetSetting<AmbientOcclusion>();
+            Vignette = profile.GetSetting<Vignette>();
+            Bloom = profile.GetSetting<Bloom>();
+            MotionBlur = profile.GetSetting<MotionBlur>();
+            ScreenSpaceReflections = profile.GetSetting<ScreenSpaceReflections>();
+            ColorGrading = profile.GetSetting<ColorGrading>();
         }
 
         private void OnEnable()
@@ -49,6 +73,9 @@
 
         public void SetupQuality()
         {
+            // The profile may have been assigned, swapped or removed since the last call.
+            CacheSettings();
+
             var treesDrawingType = (GraphicsOptionOffOn)GameSettings.GetGraphicSetting(GraphicsSettingsGroup.trees_drawing_type);
 
             // A post setting counts as on when its stored value is 1 or more, and as off at 0.
